Skill progression on a job drops experience and misjudges the bottom of the tier scale. Gains or losses under one point vanish, however many arrive. They should add up for the current holder; losing the leftover on reload is fine, since the save format must not change. A holder below the lowest tier is told the second tier comes next, and reaching the lowest one never refreshes the workplace's stock. Tiers should work in whatever order they are listed. Jobs with no key skill or no tiers should have no next tier, and hiring or experience should pass them by without failing, as should a tier change without a workplace.

AdjustSkillLevel is where experience turns into skill, and it casts the amount to int before adding it. That cast is applied to each call separately and nothing remembers what it cut off. A gain of 0.9 adds nothing today, and a hundred gains of 0.9 also add nothing. Character passes a value called gainedExperience into this method and the parameter is a float, so fractional amounts are probably normal input rather than an oddity.

With tiers needing 0, 20 and 50 and a holder at 48, four gains of 0.5 leave the skill at 48 under the present lines. With a kept leftover, the first call stores 0.5, the second reaches 1.0 and lifts the skill to 49, the third stores 0.5 again, and the fourth reaches 50. That fourth call also moves the holder from the tier needing 20 to the one needing 50, so the inventory is regenerated at that moment and not before.

The second fault is at the foot of the scale. GetCurrentSkillTierData returns null when the skill is under every requirement, and GetCurrentSkillTierLevel turns that null into 1. GetNextSkillTierData then adds one to that level. With tiers of levels 1, 2 and 3 needing 10, 20 and 50 and a skill of 4, the holder has no tier at all, yet the next tier comes back as level 2, needing 20. The honest answer is the tier needing 10.

The same fallback hides a tier change. AdjustSkillLevel compares levels before and after the stat is set. If that holder gains 6 and reaches 10, the level reads 1 before and 1 after, so the inventory is left alone. Building does read the owner's current tier data, so entering the first tier probably matters to stock. Comparing the tier objects themselves gives null before and the lowest tier after, which is a difference. For holders already on a tier, moving between two distinct tiers is noticed as it is now.

I keep the fallback to 1 in GetCurrentSkillTierLevel. JobInnkeeper uses that number directly, and returning 0 for a holder below the scale would change what it receives. The better course is to stop using the level for questions it cannot answer, and to ask for the tier when the question is which step the holder stands on or which comes after.

Underneath this is a question of order. The current lookup walks the array backwards and relies on the design data being sorted by requiredExp, while the next lookup and the hiring range rely on levels rising by exactly one. Those are two separate assumptions about one scale. I would rather have one small private helper that sorts the tiers by requirement and answers three things: the lowest tier, the tier at a given skill, and the tier above a given one. OrderBy produces a new sequence, so the design data, which the job only holds a reference to, is not reordered.

Sorting has one subtle case, two tiers with the same requiredExp. The backward walk picks the one listed later. LINQ's OrderBy is stable, and taking the last tier whose requirement is met picks the same one, so equal requirements do not change the current tier. For data that is already in order, a skill of 35 against 0, 20 and 50 still lands on the tier needing 20.

For the leftover I considered writing fractional values into the stat itself. The present code deliberately truncates the raw value before adding, and other readers of the stat probably expect whole numbers, so I keep the stat whole and hold the fraction on the job. The saved row is a stored format and stays as it is, which means a reload forgets less than one point in either direction. That is a fair price for not touching existing saves, and the comment at the head of the file should say so.

The leftover belongs to a person, not to the position. A job object can outlive its holder, and assignment runs through code outside this class, so clearing it in one hiring method would probably miss some routes. Remembering which character earned it, and starting from zero when a different one turns up, covers all of them. It should also be cleared when hiring sets the skill outright, since an old fraction has no meaning against a freshly drawn value.

I keep truncation toward zero instead of rounding down. From a clean start a single change of -1.5 still takes off 1, exactly as now, with -0.5 carried onward. Rounding down would make a lone -0.5 cost a whole point at once. One consequence is that a stored 0.5 followed by a loss of 1 leaves the stat untouched and carries -0.5. That is right in total, and the next half point lost brings the skill down by one.

The ends of the scale need care. The sum is clamped to 0 and the maximum, so a holder at the top could otherwise store an extra 0.9 and use it to soften a later loss. A positive leftover at the maximum is dropped, and so is a negative one at zero. A leftover that points back into the scale is kept, because it is still a real change waiting to happen.

Jobs without a usable scale are handled unevenly today. The current lookup returns null for them, but GetSkillTierData reads the length of the array with no such check, so a job with null tiers throws from the next lookup and from SetCharacter. With a key skill of None and tiers present, the next lookup would even name level 2. An empty scale makes all of these quiet: no next tier, and no hiring adjustment. Experience on a job with no key skill is ignored too. GetSkillTierData itself still finds a tier by level regardless of key skill, since that is a plain search.

Crossing a tier also calls RegenerateInventory on the workplace without checking that there is one. The save code allows for a missing workplace, and accumulated gains will cross boundaries that used to be unreachable in small steps, so this failure would become easier to hit. The stat should still change and the conversation refresh should still run. In hiring, the weighted draw keeps walking the design data in its listed order, so the same random source is fed the same levels and weights; only the upper bound of the range comes from the sorted scale. With level 2 drawn from 0, 20 and 50 that is still 20 to 49, and the top tier still yields 50 to 50.

Tests should pin down the four half-point gains from 48, including that stock is regenerated only on the last one, and the same with a change of holder after the first gain, where the new holder must start from nothing. They should cover the 10, 20 and 50 scale at skill 4 for the next tier and for the step up to 10, the same tiers listed in reverse order, a leftover discarded at the maximum, and a job with null tiers going through hiring and the next lookup. Amounts such as 0.5 are exact in a float; fractions like 0.1 may come good one call early or late, so tests should avoid depending on those.

@@ -6,7 +6,8 @@
  * save rows. The holder is not stored on the job: it is looked up through Facts.job each time
  * Character is read, while workplace is a plain field. On load, a subclass row's Extract rebuilds
  * the job with its scalar state and design data, and FillReference restores the item and workplace
- * links from their saved ids.
+ * links from their saved ids. Skill experience short of a whole point is kept only in memory and
+ * is not saved.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -129,8 +130,8 @@
             }
         }
         /// <summary>
-        /// GetCurrentSkillTierData scans these from the last to the first, so they must be ordered
-        /// by rising requiredExp.
+        /// The tiers in the order the design data lists them, or null when it has none. Code that
+        /// needs them by rising requiredExp goes through GetSkillLadder.
         /// </summary>
         public JobSkillTierDesignData[] SkillTiers
         {
@@ -199,6 +200,16 @@
         /// "local".
         /// </summary>
         public List<string> knowledgeCategories = new List<string>() { "common", "local" };
+
+        /// <summary>
+        /// Experience given to AdjustSkillLevel that has not yet made up a whole skill point. It
+        /// lies strictly between -1 and 1 and is not saved.
+        /// </summary>
+        private float skillRemainder = 0f;
+        /// <summary>
+        /// The character who earned skillRemainder. A different holder starts again from zero.
+        /// </summary>
+        private Character skillRemainderHolder;
 
         #region constructor
         /// <summary>
@@ -435,10 +446,18 @@
 
         /// <summary>
         /// Sets a new hire's key skill to a random value inside one tier. A tier level is drawn
-        /// first, then a value between that tier's requiredExp and one below the next tier's.
+        /// first, then a value between that tier's requiredExp and one below the next tier's. Does
+        /// nothing when the job has no key skill or no tiers.
         /// </summary>
         public void RaiseCharacterStatToRequirement(System.Random random, Character c)
         {
+            SkillLadder ladder = GetSkillLadder();
+            if (ladder.Lowest == null)
+            {
+                return;
+            }
+
+            // The draw uses the design data's own order, so the ladder only decides the range.
             JobSkillTierDesignData[] skillTiers = this.data.skillTiers;
 
             float[] percents = new float[skillTiers.Length];
@@ -457,9 +476,9 @@
             int min = tier.requiredExp;
 
             // Example: tiers needing 0, 20 and 50 with level 2 drawn give the range 20 to 49. The
-            // highest tier has no next level, so min and max are both its requiredExp, for example
+            // highest tier has none above it, so min and max are both its requiredExp, for example
             // 50 to 50.
-            JobSkillTierDesignData nextTier = GetSkillTierData(tierLevelChosen + 1);
+            JobSkillTierDesignData nextTier = ladder.GetTierAbove(tier);
             int max;
             if (nextTier != null)
             {
@@ -473,6 +492,9 @@
 
             int newValue = utility.RandomRangeWeighted(random, min, max);
             c.SetStat(this.KeySkill, newValue);
+
+            // A leftover fraction means nothing against a freshly drawn value.
+            skillRemainder = 0f;
         }
 
         /// <summary>
@@ -534,14 +556,19 @@
         }
 
         /// <summary>
-        /// Only ever raises the skill. A holder whose raw key skill already meets tier level 1's
+        /// Only ever raises the skill. A holder whose raw key skill already meets the lowest tier's
         /// requiredExp keeps it. Otherwise RaiseCharacterStatToRequirement sets a new value,
-        /// possibly in a higher tier. Needs a tier with level 1.
+        /// possibly in a higher tier. Does nothing when the job has no key skill or no tiers.
         /// </summary>
         public void SetCharacter(System.Random random, Character c)
         {
-            JobSkillTierDesignData skillTier = GetSkillTierData(1);
-            if (c.GetRawStatValue(this.KeySkill) < skillTier.requiredExp)
+            JobSkillTierDesignData lowestTier = GetSkillLadder().Lowest;
+            if (lowestTier == null)
+            {
+                return;
+            }
+
+            if (c.GetRawStatValue(this.KeySkill) < lowestTier.requiredExp)
             {
                 RaiseCharacterStatToRequirement(random, c);
             }
@@ -605,22 +632,38 @@
         /// The tier is read before and after the stat is set. A change that crosses a tier boundary
         /// regenerates the workplace's inventory, and one that stays within a tier does not.
         /// Example: with levels 1, 2 and 3 needing 0, 20 and 50, raising a skill of 48 by 3 gives
-        /// 51 and moves it from level 2 to level 3.
+        /// 51 and moves it from level 2 to level 3. Rising from below the lowest tier into it is a
+        /// crossing as well. A job with no key skill ignores the call.
         /// </summary>
         public void AdjustSkillLevel(float amount)
         {
+            if (KeySkill == Stat.None)
+            {
+                return;
+            }
+
             Character c = Character;
 
-            // The amount is truncated toward zero before it is added: 0.9 changes nothing and -1.5
-            // takes off 1. The sum is clamped to 0..100.
-            int newValue = Math.Clamp(((int)c.GetRawStatValue(KeySkill)) + (int)amount, 0, Constants.GeneralStatMax);
-
-            int oldSkillTier = GetCurrentSkillTierLevel();
+            // Only whole points reach the stat; the fraction waits for the next call. The sum is
+            // clamped to 0..100.
+            int wholePoints = TakeWholeSkillPoints(c, amount);
+            int newValue = Math.Clamp(((int)c.GetRawStatValue(KeySkill)) + wholePoints, 0, Constants.GeneralStatMax);
+
+            // A fraction that points past the end of the scale is dropped, so that it cannot soften
+            // a later change in the other direction.
+            if ((newValue == Constants.GeneralStatMax && skillRemainder > 0f) || (newValue == 0 && skillRemainder < 0f))
+            {
+                skillRemainder = 0f;
+            }
+
+            // The tiers are compared rather than their levels, because a holder below the lowest
+            // tier also reports level 1.
+            JobSkillTierDesignData oldSkillTier = GetCurrentSkillTierData();
             c.SetStat(KeySkill, newValue);
 
-            if (GetCurrentSkillTierLevel() != oldSkillTier)
-            {
-                this.workplace.RegenerateInventory();
+            if (GetCurrentSkillTierData() != oldSkillTier)
+            {
+                this.workplace?.RegenerateInventory();
             }
 
             // The relationship UI is refreshed only when this holder is the NPC currently shown.
@@ -632,6 +675,25 @@
         }
 
         /// <summary>
+        /// Adds the amount to the holder's leftover fraction and takes the whole points out of it,
+        /// truncating toward zero. Example: 0.9 gives 0 and keeps 0.9, a second 0.9 gives 1 and
+        /// keeps about 0.8, and -1.5 from a clean start gives -1 and keeps -0.5.
+        /// </summary>
+        private int TakeWholeSkillPoints(Character c, float amount)
+        {
+            if (skillRemainderHolder != c)
+            {
+                skillRemainderHolder = c;
+                skillRemainder = 0f;
+            }
+
+            float total = skillRemainder + amount;
+            int wholePoints = (int)total;
+            skillRemainder = total - wholePoints;
+            return wholePoints;
+        }
+
+        /// <summary>
         /// Falls back to level 1 when no tier applies, including jobs with no key skill or no
         /// tiers.
         /// </summary>
@@ -640,59 +702,49 @@
             return GetCurrentSkillTierData()?.skillTierLevel ?? 1;
         }
 
+        /// <summary>
+        /// The tiers the holder can climb, lowest first. The ladder is empty when the job has no
+        /// key skill or no tiers.
+        /// </summary>
+        private SkillLadder GetSkillLadder()
+        {
+            if (KeySkill == Stat.None || SkillTiers == null)
+            {
+                return new SkillLadder(new JobSkillTierDesignData[0]);
+            }
+            return new SkillLadder(SkillTiers);
+        }
+
+        /// <summary>
+        /// Returns null when the ladder is empty, without reading the holder, and when the skill is
+        /// below every tier.
+        /// </summary>
         public JobSkillTierDesignData GetCurrentSkillTierData()
         {
-            if (KeySkill == Stat.None)
+            SkillLadder ladder = GetSkillLadder();
+            if (ladder.Lowest == null)
             {
                 return null;
             }
-
-            if (SkillTiers == null)
-            {
-                return null;
-            }
-
-            // what's my skill level?
-            int skill = GetSkillLevel();
-            JobSkillTierDesignData tier = null;
-            // Stops at the first tier, from the highest index down, whose requiredExp the skill
-            // meets. Example: with requirements 0, 20 and 50 and a skill of 35, the tier needing
-            // 50 is skipped and the one needing 20 is picked. A skill below every requirement
-            // leaves null.
-            for (int index = SkillTiers.Length - 1; index >= 0; index--)
-            {
-                if (skill >= this.SkillTiers[index].requiredExp)
-                {
-                    tier = this.SkillTiers[index];
-                    break;
-                }
-            }
-            return tier;
-        }
-
-        /// <summary>
-        /// Returns null at the highest tier, because no tier has the next level.
+            return ladder.GetTierAt(GetSkillLevel());
+        }
+
+        /// <summary>
+        /// Returns the lowest tier for a holder who is still below it, and null at the highest tier
+        /// or when the job has no key skill or no tiers.
         /// </summary>
         public JobSkillTierDesignData GetNextSkillTierData()
         {
-            int skillTier = GetCurrentSkillTierLevel();
-            return GetSkillTierData(skillTier + 1);
+            return GetSkillLadder().GetTierAbove(GetCurrentSkillTierData());
         }
 
         /// <summary>
         /// Searches by skillTierLevel rather than by array index, so levels need not match
-        /// positions. Returns null when no tier has the level.
+        /// positions. Returns null when no tier has the level or the job has no tiers.
         /// </summary>
         public JobSkillTierDesignData GetSkillTierData(int skillTier)
         {
-            for (int index = 0; index < this.data.skillTiers.Length; index++)
-            {
-                if (this.data.skillTiers[index].skillTierLevel == skillTier)
-                {
-                    return data.skillTiers[index];
-                }
-            }
-            return null;
+            return SkillTiers?.FirstOrDefault((tier) => tier.skillTierLevel == skillTier);
         }
 
         /// <summary>
@@ -1000,6 +1052,60 @@
             data = JobDataCache.GetData(identifier);
         }
 
+        /// <summary>
+        /// Skill tiers sorted by rising requiredExp. It answers which tier a skill value falls in
+        /// and which tier follows another, without relying on the order of the design data or on
+        /// levels rising by one.
+        /// </summary>
+        private class SkillLadder
+        {
+            private readonly JobSkillTierDesignData[] tiers;
+
+            /// <summary>
+            /// Sorts into a new array, so the shared design data keeps its order. The sort is
+            /// stable: of two tiers with equal requiredExp, the one listed later stays higher.
+            /// </summary>
+            public SkillLadder(JobSkillTierDesignData[] unsortedTiers)
+            {
+                tiers = unsortedTiers.OrderBy((tier) => tier.requiredExp).ToArray();
+            }
+
+            /// <summary>
+            /// Null when the ladder is empty.
+            /// </summary>
+            public JobSkillTierDesignData Lowest
+            {
+                get
+                {
+                    return tiers.FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// The highest tier whose requiredExp the skill meets. Example: with requirements 0, 20
+            /// and 50, a skill of 35 gives the tier needing 20. Null below every requirement.
+            /// </summary>
+            public JobSkillTierDesignData GetTierAt(int skill)
+            {
+                return tiers.LastOrDefault((tier) => skill >= tier.requiredExp);
+            }
+
+            /// <summary>
+            /// The tier that follows the given one, or null after the highest. A null tier stands
+            /// for a skill below the ladder, so the lowest tier follows it.
+            /// </summary>
+            public JobSkillTierDesignData GetTierAbove(JobSkillTierDesignData tier)
+            {
+                if (tier == null)
+                {
+                    return Lowest;
+                }
+
+                int nextIndex = Array.IndexOf(tiers, tier) + 1;
+                return nextIndex < tiers.Length ? tiers[nextIndex] : null;
+            }
+        }
+
         public enum WorkSchedule
         {
             OneDayOff, FirstDayOff, NoDayOff
